The notification and mapping tests each check one narrow example. The payload round trip covers only TriggerUpdate and a single carnet id. The copy test uses only MeanOfTransport.Sea and always copies into an empty target. The refusal test probes a few hand-picked numbers.

A new notification type, a truncated large id, a copy that skips filled-in properties, or an enum mapping that passes unknown numbers through at the edges would all go unnoticed. The tests should cover every type at the extreme ids, every transport mean over stale targets, and out-of-range numbers on both sides of every enum pair.

Today `Payload_IsWrittenAsTextAndReadBack` builds one `NotificationData` with carnet id 9007199254740993 and type `TriggerUpdate`. It checks the serialized dictionary exactly and parses it back. That pins down the text encoding for one id and one type. It says nothing about other `NotificationType` members, and nothing about ids near the top of the long range.

A serializer that special-cased `TriggerUpdate`, or wrote some other type by name, would pass. Those are exactly the mistakes the existing comment warns about.

I want the same exact-dictionary check, run for every member of `NotificationType` and several carnet ids. A theory over carnet ids, with a loop over `Enum.GetValues<NotificationType>()` inside, keeps the number of cases readable. Each failure still names the id in the theory display.

For the ids I take 1 and `long.MaxValue`. With `long.MaxValue` the expected dictionary holds "9223372036854775807" under CarnetId. A parse that went through a double would land on 9223372036854775808, which no long can hold, so it would either throw or wrap. Either way the test fails. The present test only reaches 2^53 + 1, so the top of the range is untested.

For Type, the existing test insists the number is written, "1" for `TriggerUpdate`. I express that generally as `Convert.ToInt64(type).ToString()`. That avoids assuming the underlying type of the enum, and still matches "1" for `TriggerUpdate`.

On the mapping side, `TransactionInfos_AreCopiedBothWays` copies a fully filled model into a fresh `Infos`, and then into a fresh `QrCodeTransactionPreparationInfos`. Because both targets start empty, a `CopyTo` that only fills properties still null, or that leaves the enum alone when it is already set, would look correct. Only `MeanOfTransport.Sea` ever travels, so the other transport means are never carried through `CopyTo` at all.

The `Same` helper checks the bare enum mapping for every member. It does not check that `CopyTo` actually uses that mapping for the property.

So I add a second copy test that loops over every `MeanOfTransport` member. It pre-fills both targets with stale strings and a stale `Sea` value. Then it checks three things: the contract's enum equals `mean.ToDataContract()`, all seven strings arrive, and the round-tripped model is strictly equivalent to the source.

The comparison goes through `ToDataContract` rather than a hand-written table. The enum test already proves `ToDataContract` maps by name, so the new test only has to prove `CopyTo` delegates to it. When `mean` is `Sea` the stale enum value is indistinguishable from the copied one. The stale strings still catch a skipped copy in that case, and the other members catch a skipped enum. I keep the original test untouched, since it pins the exact joined string for a fresh target.

The refusal test is the weakest. It checks `Committed`, which really lacks a contract counterpart, and then four casts: contract `PreDeclarationStatus` 4, contract `TransactionType` 0, model `MeanOfTransport` 0 and contract `TransportMode` 3. Each direction of each pair is probed at most once. Model `TransactionType`, model `TransportMode`, model `PreDeclarationStatus` beyond `Committed`, and contract `MeanOfTransport` are never given an unnamed value.

A mapping written as a cast, or as a switch whose default passes the number through, would slip through for those. I could add more hand-picked casts, but that repeats the current problem: the numbers are chosen by reading the enums today and silently stop meaning anything when members are added.

Instead I derive the probes from the enums themselves. A local `Outside<T>` takes the numeric values of all members of `T` as longs and yields the minimum minus one and the maximum plus one, converted back with `Enum.ToObject`. Neither number is a member of `T`, so it has no name and, mapping being by name, no counterpart on the other side.

A local `Refused<TModel, TContract>` then asserts `ArgumentOutOfRangeException` for both probes in each direction. It is shaped like `Same` and is called with the same `ModelsExtensions.ToDataContract` and `ModelsExtensions.ToModel` method groups for all four pairs. For example, if a contract enum numbers its members 1 to 3, its probes are 0 and 4, and each must throw from `ToModel`.

Both helpers are static local functions, so `Refused` can call `Outside` without capturing anything. `Outside` returns `IEnumerable<T>`, so it needs the already imported `System.Collections.Generic` together with `System.Linq`'s `Select`, `Min` and `Max`. No new import is needed.

One edge is an enum with an unsigned or byte underlying type and a member at 0. Minus one would then wrap when converted, but the wrapped value is still far above any realistic member, so it still bears no name. If any enum were a flags enum, the probes might combine with named bits, but nothing in the current tests treats these as flags.

All existing assertions stay as they are. The hand-picked casts are kept alongside the derived probes, because some, like contract `TransactionType` 0, sit inside the range rather than at its edge. The file's header comment is widened to describe the new coverage: every type, the extreme ids, stale targets, and probes on both sides of each range.

@@ -1,8 +1,10 @@
 /*
  * Tests two round trips. First, a notification's CarnetId and Type are written to a string
- * dictionary and parsed back. Second, transaction infos and enums are mapped between the model and
- * the contract through ModelsExtensions. The mapping tests go one way and then back, and compare
- * the result with the start, so a member lost or renamed on either side fails them.
+ * dictionary and parsed back, for every notification type and for carnet ids up to the largest
+ * long. Second, transaction infos and enums are mapped between the model and the contract through
+ * ModelsExtensions. The mapping tests go one way and then back, and compare the result with the
+ * start, so a member lost or renamed on either side fails them. Copies are also made over targets
+ * that already hold stale values, and every enum pair is probed just outside its range both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             Assert.Equal((9007199254740993L, NotificationType.TriggerUpdate), (parsed.CarnetId, parsed.Type));
         }
 
+        // Every type travels as its number, and the carnet id as its digits, whatever its size.
+        // long.MaxValue has no exact double either, so it fails any parse that goes through one.
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(long.MaxValue)]
+        public void Payload_RoundTripsEveryTypeAndCarnetIdsUpToTheLongLimit(long carnetId)
+        {
+            foreach (var type in Enum.GetValues<NotificationType>())
+            {
+                var payload = new NotificationData { CarnetId = carnetId, Type = type }.Serialize();
+
+                Assert.Equal(new Dictionary<string, string> { ["CarnetId"] = carnetId.ToString(), ["Type"] = Convert.ToInt64(type).ToString() }, payload);
+                var parsed = NotificationData.Parse(payload.ToDictionary(p => p.Key, p => p.Value));
+                Assert.Equal((carnetId, type), (parsed.CarnetId, parsed.Type));
+            }
+        }
+
         [Fact]
         public void Parse_GivesNothingForAnEmptyPayloadAndFailsOnABrokenOne()
         {
@@ -83,6 +102,39 @@
             Assert.Equivalent(model, back, strict: true);
         }
 
+        // Every mean of transport is carried by CopyTo, and each copy replaces what the target
+        // already held instead of only filling empty properties.
+        [Fact]
+        public void TransactionInfos_CarryEveryMeanOfTransportOverStaleValues()
+        {
+            foreach (var mean in Enum.GetValues<MeanOfTransport>())
+            {
+                var model = new QrCodeTransactionPreparationInfos
+                {
+                    DeclaredGoods = "1-3", DefinitiveImportationGoods = "4", UndergoneProcesAbroadGoods = "5", IntendedUsedAt = "Fair",
+                    PackagingDetails = "2 boxes", DocumentsPresented = "Invoice", Remarks = "None", MeanOfTransport = mean,
+                };
+                var contract = new Infos
+                {
+                    DeclaredGoods = "old", DefinitiveImportationGoods = "old", UndergoneProcesAbroadGoods = "old", IntendedUsedAt = "old",
+                    PackagingDetails = "old", DocumentsPresented = "old", Remarks = "old", MeanOfTransport = Contract.MeanOfTransport.Sea,
+                };
+
+                model.CopyTo(contract);
+                var back = new QrCodeTransactionPreparationInfos
+                {
+                    DeclaredGoods = "old", DefinitiveImportationGoods = "old", UndergoneProcesAbroadGoods = "old", IntendedUsedAt = "old",
+                    PackagingDetails = "old", DocumentsPresented = "old", Remarks = "old", MeanOfTransport = MeanOfTransport.Sea,
+                };
+                contract.CopyTo(back);
+
+                Assert.Equal(mean.ToDataContract(), contract.MeanOfTransport);
+                Assert.Equal("1-3|4|5|Fair|2 boxes|Invoice|None", string.Join("|", contract.DeclaredGoods, contract.DefinitiveImportationGoods,
+                    contract.UndergoneProcesAbroadGoods, contract.IntendedUsedAt, contract.PackagingDetails, contract.DocumentsPresented, contract.Remarks));
+                Assert.Equivalent(model, back, strict: true);
+            }
+        }
+
         // Members map by name, whatever their numbers on each side.
         [Fact]
         public void Enums_MapEveryMemberToTheOneOfTheSameName()
@@ -108,10 +160,28 @@
             Assert.Equal(Contract.PreDeclarationStatus.Cancelled, PreDeclarationStatus.Cancelled.ToDataContract());
         }
 
-        // Values with no counterpart on the other side are refused, not passed through.
+        // Values with no counterpart on the other side are refused, not passed through. Besides the
+        // named cases, every pair is probed just below and above its range, in both directions.
         [Fact]
         public void Enums_RefuseValuesWithoutCounterpart()
         {
+            // Outside gives one below the lowest and one above the highest member of T. Neither
+            // bears a name of its own, so neither has a counterpart to map to.
+            static IEnumerable<T> Outside<T>() where T : struct, Enum
+            {
+                var numbers = Enum.GetValues<T>().Select(v => Convert.ToInt64(v)).ToArray();
+                return new[] { numbers.Min() - 1, numbers.Max() + 1 }.Select(n => (T)Enum.ToObject(typeof(T), n));
+            }
+
+            static void Refused<TModel, TContract>(Func<TModel, TContract> toContract, Func<TContract, TModel> toModel)
+                where TModel : struct, Enum where TContract : struct, Enum
+            {
+                foreach (var value in Outside<TModel>())
+                    Assert.Throws<ArgumentOutOfRangeException>(() => toContract(value));
+                foreach (var value in Outside<TContract>())
+                    Assert.Throws<ArgumentOutOfRangeException>(() => toModel(value));
+            }
+
             Assert.Throws<ArgumentOutOfRangeException>(() => PreDeclarationStatus.Committed.ToDataContract());
             // Each cast makes a value with no member of that name on the other side, and the
             // mapping must throw ArgumentOutOfRangeException instead of passing the number
@@ -120,6 +190,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ((Contract.TransactionType)0).ToModel());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((MeanOfTransport)0).ToDataContract());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((Contract.TransportMode)3).ToModel());
+
+            Refused<TransactionType, Contract.TransactionType>(ModelsExtensions.ToDataContract, ModelsExtensions.ToModel);
+            Refused<MeanOfTransport, Contract.MeanOfTransport>(ModelsExtensions.ToDataContract, ModelsExtensions.ToModel);
+            Refused<TransportMode, Contract.TransportMode>(ModelsExtensions.ToDataContract, ModelsExtensions.ToModel);
+            Refused<PreDeclarationStatus, Contract.PreDeclarationStatus>(ModelsExtensions.ToDataContract, ModelsExtensions.ToModel);
         }
     }
 }
